HealthRegenMaxUI carries more ceremony than its job needs. The fade interpolator's "is it there and visible?" and "set its target if it exists" checks are spelled out by hand in several spots. The state handler uses a five-case switch where only one case does anything. Update reads the remaining time twice and keeps per-frame progress in a field that nothing else reads. I want the marker logic tidied so each of these ideas is written once. Behaviour must stay exactly the same: when the marker fades, when it moves, and how it eases.

The marker reacts to two events. When the health bar rebuilds its sections, TryFadeAndMove checks whether fadeInterpolator exists and has a nonzero T. If so, it sets the interpolator's target to 0 and waits. Otherwise it calls SetPosition right away. When the interpolator reports BackwardsReached, HandleInterpolatorStateChanged calls SetPosition. SetPosition starts the eased move and then, if the interpolator exists, sets its target to 1. Update lerps from startPosition to target while timeValue has a value, and clears the timer once the deadline has passed.

Nothing here is broken, but the same few ideas are written out more than once or in roundabout ways. The "is there a fade interpolator" null check appears in TryFadeAndMove, combined with the T test, and again in SetPosition around SetTarget(1). The state handler lists Stopped, MovingForward, MovingBackwards and ForwardReached as cases that only break, then BackwardsReached as the one that acts. That is a plain equality test dressed as a switch. In Update, timeValue.Value.TimeUntil is read once for the clamp and again for the "deadline passed" test. The progress value lives in the field normalizedValue even though nothing outside Update reads it.

I will express each of these once. A small read-only property will answer whether the fade is present and at least partly shown, which is the exact condition TryFadeAndMove tests today. A FadeTo helper will set the interpolator's target only when the interpolator exists. TryFadeAndMove will use both, and SetPosition's four-line guarded block will become a single FadeTo(1). The switch becomes an if on BackwardsReached. Update takes TimeUntil into a local, remaining, and uses it for both the clamp and the clearing test. The normalizedValue field becomes a local in Update.

I considered folding TryFadeAndMove into HandleSectionsRebuilt, since it is only called from there. I am keeping it separate because its name says what the rebuild triggers, and that earns its place. I also considered replacing the clamp arithmetic in Update. I rejected that because it would change the eased curve. The clamp's lower bound of 0.001 means progress tops out just short of 1, and I do not want to touch that here. The same goes for the startPosition assignment in Start, which I leave alone.

FadeTo takes a float, and the existing calls pass the literals 0 and 1 to SetTarget. SetTarget probably takes a float, since T is compared as a fraction, so passing the float through gives the same call. Inside the branch where the new property is true, the interpolator is known to exist. FadeTo's own null check is therefore redundant there but harmless, and it keeps every target change going through one path. The helper's parameter must not be named target, because that would shadow the Vector3 field of the same name.

Reading TimeUntil once rather than twice should give the same result. Within one frame, Time.time does not advance, so both reads probably return the same value today. Using one sample also guarantees that the lerp and the clearing decision agree on the same instant. The existing comments on the progress formula and on the deadline remain true as they stand. The comment above the visibility test in TryFadeAndMove still describes the condition exactly.

Two examples show the behaviour is unchanged. With moveDuration 3 and TimeUntil 1.2, both versions compute (3 − 1.2) / 3 = 0.6, lerp by the curve at 0.6, and keep the timer. With TimeUntil −0.05, the clamp yields 0.001 and progress is (3 − 0.001) / 3 ≈ 0.99967 in both versions, and the timer clears because −0.05 < 0. At exactly 0, progress is again ≈ 0.99967, the timer survives because 0 < 0 is false, and it clears a frame later in both versions. On the state side, MovingBackwards did nothing and still does nothing, and BackwardsReached called SetPosition and still does.

A test should pin down four things. First, a rebuild with T = 0.5 sets the target to 0 and does not move the marker until BackwardsReached arrives. Second, a rebuild with T = 0, or with no interpolator, moves immediately. Third, SetPosition with a regen maximum of 0, or one at or past the section count, neither moves the marker nor requests a fade-in. Fourth, a regen maximum inside the range ends with the interpolator targeting 1.

@@ -19,8 +19,6 @@
     Vector3 target;
     TimeValue? timeValue = null;
 
-    float normalizedValue;
-
     Vector3 startPosition;
 
     void Start()
@@ -41,11 +39,12 @@
         {
             // Progress is elapsed over total. With moveDuration 3 and 1.2 seconds left, (3 - 1.2)
             // / 3 = 0.6.
-            normalizedValue = (moveDuration - Mathf.Clamp(timeValue.Value.TimeUntil, 0.001f, moveDuration)) / moveDuration;
+            float remaining = timeValue.Value.TimeUntil;
+            float normalizedValue = (moveDuration - Mathf.Clamp(remaining, 0.001f, moveDuration)) / moveDuration;
             transform.position = Vector3.Lerp(startPosition, target, interpolation.Get(normalizedValue));
 
             // Once the deadline passes, the timer clears and the marker stops updating.
-            if (timeValue.Value.TimeUntil < 0)
+            if (remaining < 0)
             {
                 timeValue = null;
             }
@@ -54,17 +53,10 @@
 
     void HandleInterpolatorStateChanged(TInterpolator changedInterpolator, TInterpolatorState state)
     {
-        switch (state)
+        // Only a finished fade-out moves the marker; every other state is ignored.
+        if (state == TInterpolatorState.BackwardsReached)
         {
-            case TInterpolatorState.Stopped:
-            case TInterpolatorState.MovingForward:
-            case TInterpolatorState.MovingBackwards:
-            case TInterpolatorState.ForwardReached:
-                break;
-
-            case TInterpolatorState.BackwardsReached:
-                SetPosition();
-                break;
+            SetPosition();
         }
     }
 
@@ -77,12 +69,25 @@
     {
         // A nonzero T means the marker is at least partly shown, so it hides first and moves in
         // the state handler.
-        if (fadeInterpolator != null && fadeInterpolator.T != 0)
+        if (IsFadeShown)
         {
-            fadeInterpolator.SetTarget(0);
+            FadeTo(0);
         } else
         {
             SetPosition();
+        }
+    }
+
+    bool IsFadeShown
+    {
+        get { return fadeInterpolator != null && fadeInterpolator.T != 0; }
+    }
+
+    void FadeTo(float fadeTarget)
+    {
+        if (fadeInterpolator != null)
+        {
+            fadeInterpolator.SetTarget(fadeTarget);
         }
     }
 
@@ -101,10 +106,7 @@
 
             timeValue = new TimeValue(Time.time + moveDuration, Clock.Normal);
 
-            if (fadeInterpolator != null)
-            {
-                fadeInterpolator.SetTarget(1);
-            }
+            FadeTo(1);
         }
     }
 }
